A frame border's dash type only takes effect when the frame belongs to a chart block with drawing records. Every other frame, such as a legend's, writes the plain border style, so a border set to long dashes is saved as a solid line. Frames without drawing records should save the dash type too, while a border style other than solid still wins there. Widths and colors must stay as they are.

WriteLineFormat treats a border in two separate ways. When hasDrawingRecords is set and ParentContainer is a ChartBlock, it starts from Border.Style and then folds Border.DashType into one of the record's styles. When either condition fails, the next branch copies Border.Style into fmt.lns and never looks at DashType. LegendGroup, for one, creates its frame with itself as parent, so it probably always lands in that second branch, and a dash type chosen for its border is silently dropped.

The two branches otherwise build the same record: the same LongRGB, the same icvLineColor, the same starting style. They differ in the zero-width exit and in how the width becomes fmt.we. I therefore prefer one branch for any non-null border, with a local bool holding the drawing-records condition, over a second copy of the dash switch that could drift from the first. Pulling the switch into a helper would also work, but it moves a long block of working code and leaves the duplicated color setup behind.

Precedence needs care. Outside the drawing case, Style has been the only input so far, and a style read from a record lands there, so a caller that sets Style to Dash must keep getting Dash even if DashType is solid. I consult DashType there only when Style is Solid, the one value that says nothing about dashing. LineStyle.None still means no line. In the drawing case the switch keeps running for every style except None, so its output does not move. A border that never sets a dash type should keep writing Solid, because the switch falls back to Solid; that relies on the default of DashType being solid, which is probable but worth checking in BorderLine.

Take a legend border with Style Solid, DashType lgDash and width 1.5. Today fmt.lns is Solid and fmt.we is 1; afterwards fmt.lns is Dash and fmt.we is still 1, since the width is capped at 2 and truncated exactly as before. With Style Dot and DashType lgDash, fmt.lns is Dot both before and after. The zero-width exit has to remain tied to the drawing condition: a legend border of width 0 writes a record with fmt.we 0 today, and it must not start losing that record.

Tests should pin the first example, the explicit Dot style winning over a dash type, and Style None staying None with a dash type set. They should also cover the unchanged sides: width 0 with and without drawing records, width 3.5 giving 2 outside the drawing case, and a null border still producing the automatic line. The difference a caller notices is that files saved with a solid style and a non-solid dash type on these frames now carry the dashed style; the record layout is the same.

@@ -352,11 +352,12 @@
             LineFormat fmt;
             fmt = new LineFormat();
             fmt.fAxisOn = axisOn;
-            if (hasDrawingRecords && pattern.Border != null && ParentContainer is ChartBlock)
-            {
-                // A zero width returns before the record is added, so the block then has no line
-                // format record at all.
-                if (pattern.Border.Width == 0f)
+            bool isDrawingBlock = hasDrawingRecords && ParentContainer is ChartBlock;
+            if (pattern.Border != null)
+            {
+                // With drawing records a zero width returns before the record is added, so the
+                // block then has no line format record at all.
+                if (isDrawingBlock && pattern.Border.Width == 0f)
                 {
                     return;
                 }
@@ -369,8 +370,10 @@
                 {
                     fmt.lns = LineStyle.None;
                 }
-                else
-                {
+                else if (isDrawingBlock || pattern.Border.Style == LineStyle.Solid)
+                {
+                    // Without drawing records only a solid style takes its dashes from the dash
+                    // type; any other style was chosen explicitly and is written as it is.
                     // Dash types are folded into the record's fewer styles, so long and system
                     // dashes both become Dash, for example; any unlisted type becomes Solid.
                     switch (pattern.Border.DashType)
@@ -404,7 +407,13 @@
 
                 // Inverse of the width decoding in ReadChart: below 1 gives -1, exactly 1 gives 0,
                 // above 1 up to 2 gives 1 and above 2 gives 2, so 1.5 is written as 1 and 3 as 2.
-                if (pattern.Border.Width < 1f)
+                // Without drawing records no coding is applied: the width is capped at 2 and
+                // truncated to a whole number, so 1.5 becomes 1 and 3.5 becomes 2.
+                if (!isDrawingBlock)
+                {
+                    fmt.we = (short)Math.Min(2f, pattern.Border.Width);
+                }
+                else if (pattern.Border.Width < 1f)
                 {
                     fmt.we = -1;
                 }
@@ -420,18 +429,6 @@
                 {
                     fmt.we = 2;
                 }
-            }
-            else if (pattern.Border != null)
-            {
-                LongRGB rgb = new LongRGB();
-                rgb.color = pattern.Border.LineColor;
-                fmt.rgb = rgb;
-                fmt.lns = pattern.Border.Style;
-                // The width is capped at 2 and truncated to a whole number, so 1.5 becomes 1 and
-                // 3.5 becomes 2; no coding is applied here.
-                fmt.we = (short)Math.Min(2f, pattern.Border.Width);
-                fmt.icvLineColor = pattern.Border.LineColor;
-
             }
             else
             {
